The palette class hands out colours only one at a time. Anything that needs a whole family in order, such as a chart series, a heat scale or a shade picker, must spell out every shade name and get the order right by hand. Please let callers ask for a family as one ordered, read-only sequence from darkest to lightest, through BlueShades, GoldShades, GreenShades, GreyShades, OrangeShades, PinkShades and RedShades. GreenSpring and RedOrange are separate hues and should stay out. Colours should still be built on first use, callers must not be able to alter the shared palette, and existing members must keep working unchanged.

Each public member I am looking at here has the same shape: a static property of type Color that returns the Value of one Lazy field. BlueLightest returns LazyBlueLightest.Value, RedOrange returns LazyRedOrange.Value, and so on. That is fine for a caller who wants one known colour, but nothing in that shape says that BlueLightest is the end of a sequence. The relation between shades lives only in the names.

The cost falls on whoever needs a whole family. To draw seven bands of blue today, a caller has to write BlueDarkest, BlueDarker, BlueDark, Blue, BlueLight, BlueLighter and BlueLightest, in that order, in its own code. The names invite a slip, because Dark, Darker and Darkest have to be reversed when going from dark to light while Light, Lighter and Lightest do not. Swapping two of them compiles and merely looks slightly wrong on screen.

Grey is worse, because it has four groups of suffixes to keep straight: Black, Dark, Light and White, each with its three degrees. The correct dark to light order is Blackest, Blacker, Black, Darkest, Darker, Dark, Light, Lighter, Lightest, White, Whiter, Whitest. There is no plain Grey in the middle to anchor it. A caller should not have to work that out, and two callers should not be able to work it out differently.

So I want one sequence per family, owned by the class that owns the colours. The order runs from darkest to lightest. I choose that direction because it reads as increasing lightness with increasing index, which is what a scale usually wants, and a caller who needs the reverse can walk it backwards.

I considered a single method taking a family name or an enumeration value. It would need a new type or a string argument, and then a decision about unknown input. The class already speaks in static properties, and XAML can reach a static property directly, so seven more properties fit better. BlueShades sits next to BlueLightest and is found by the same typing that finds the individual colours.

The return type matters. If I returned a plain Color array, any caller could assign to an element and every later reader would see the altered palette. A single Color does not have that problem, because it is a struct and each read gives a copy. I therefore wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<Color>. Even a caller who casts to IList<Color> and tries to set an item gets a NotSupportedException rather than a changed palette.

For construction I keep to the way LazyRedOrange is made: a Lazy with a static lambda. An auto-property with an initializer would be shorter, but it would read every shade as soon as the type initializes, which defeats building colours on first use. With the Lazy form, the first read of BlueShades builds the seven blues and nothing else, and the default mode of Lazy lets only one thread run the factory. Later reads return the same list instance, so binding to it repeatedly allocates nothing more.

Inside the factories I read the public properties and do not repeat any channel numbers. That leaves one definition of each colour. If someone adjusts a shade later, the sequence follows by itself. It also means static field order is not a concern, since the lambdas run only when a sequence is first asked for, after the fields are in place.

Two hues need a decision. The comment above LazyRedOrange says that it stands outside the seven-step Dark/Light pattern of the red family and is an extra named hue. Its value is 0xFF, 0x33, 0x33, and putting it somewhere among the reds would make the steps uneven. GreenSpring is also an extra hue, with no Dark or Light suffix. I leave both out of the sequences and say so in the documentation of RedShades and GreenShades, because someone will otherwise wonder whether it is an oversight.

Take blue as a concrete case. Under the present lines, the only way to get the fourth step of seven is to know that it is called Blue. Under the new lines, BlueShades has a Count of 7, BlueShades[0] equals BlueDarkest, BlueShades[3] equals Blue and BlueShades[6] equals BlueLightest. Asking for BlueShades[7] throws ArgumentOutOfRangeException, the normal behaviour of a read-only collection, and I see no reason to soften it.

Grey gives the other case. GreyShades has a Count of 12, starts at GreyBlackest and ends at GreyWhitest, with GreyDark at index 5 and GreyLight at index 6. The rule that the base colour sits at index 3 does not hold there, so the documentation for grey states the length and the lack of a base colour. The other six families all have the base at index 3, and I document that because it is the natural anchor for picking a hover or pressed shade.

Existing callers are not affected. The brush class builds frozen brushes from single colours such as Colors.Blue and Colors.GreenLighter, and gradient stops from Colors.GoldDark, Colors.Gold and Colors.GoldLight. All those properties keep their names, types and values, and the new names do not collide with them. The only new dependency is System.Collections.Generic for the interface; Array is already covered by the System import.

There is one maintenance duty to record. A shade added to a family later will not appear in its sequence unless it is added there too, and the compiler cannot point that out. I put that in the comment above the new fields, where the next person to extend the palette will probably be working. Discovering the properties by reflection would remove the duty, but it would have to derive the order from suffix strings, which is more fragile than seven explicit lists.

The tests should pin the exact content of each sequence against the named properties, seven entries for six families and twelve for grey. A second check can add up the red, green and blue channels of each entry and require the total to rise at every step, which guards the promised order against a future change of values. I also want one test that RedShades does not contain RedOrange and GreenShades does not contain GreenSpring, one that writing through IList<Color> throws, and one that two reads return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace IXVEVO.Omen.Xaml.Media;
@@ -121,6 +122,92 @@
     /// named hue.
     /// </summary>
     private static readonly Lazy<Color> LazyRedOrange = new Lazy<Color>(static () => Color.FromArgb(0xFF, 0xFF, 0x33, 0x33));
+    /// <summary>
+    /// The shade sequences list each family from darkest to lightest. They read the public
+    /// properties, so every colour keeps a single definition, and they are wrapped as read-only
+    /// because an exposed array would let callers change the shared palette. When adding a shade
+    /// to a family, add it to the matching sequence too. GreenSpring and RedOrange are extra hues
+    /// and belong to no sequence.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<Color>> LazyBlueShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        BlueDarkest,
+        BlueDarker,
+        BlueDark,
+        Blue,
+        BlueLight,
+        BlueLighter,
+        BlueLightest,
+    }));
+    private static readonly Lazy<IReadOnlyList<Color>> LazyGoldShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        GoldDarkest,
+        GoldDarker,
+        GoldDark,
+        Gold,
+        GoldLight,
+        GoldLighter,
+        GoldLightest,
+    }));
+    private static readonly Lazy<IReadOnlyList<Color>> LazyGreenShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        GreenDarkest,
+        GreenDarker,
+        GreenDark,
+        Green,
+        GreenLight,
+        GreenLighter,
+        GreenLightest,
+    }));
+    /// <summary>
+    /// Grey has no base colour. Its twelve steps run through the Black, Dark, Light and White
+    /// groups in turn.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<Color>> LazyGreyShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        GreyBlackest,
+        GreyBlacker,
+        GreyBlack,
+        GreyDarkest,
+        GreyDarker,
+        GreyDark,
+        GreyLight,
+        GreyLighter,
+        GreyLightest,
+        GreyWhite,
+        GreyWhiter,
+        GreyWhitest,
+    }));
+    private static readonly Lazy<IReadOnlyList<Color>> LazyOrangeShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        OrangeDarkest,
+        OrangeDarker,
+        OrangeDark,
+        Orange,
+        OrangeLight,
+        OrangeLighter,
+        OrangeLightest,
+    }));
+    private static readonly Lazy<IReadOnlyList<Color>> LazyPinkShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        PinkDarkest,
+        PinkDarker,
+        PinkDark,
+        Pink,
+        PinkLight,
+        PinkLighter,
+        PinkLightest,
+    }));
+    private static readonly Lazy<IReadOnlyList<Color>> LazyRedShades = new Lazy<IReadOnlyList<Color>>(static () => Array.AsReadOnly(new[]
+    {
+        RedDarkest,
+        RedDarker,
+        RedDark,
+        Red,
+        RedLight,
+        RedLighter,
+        RedLightest,
+    }));
 
     /// <summary>Gets the Blue color.</summary>
     /// <value>The color.</value>
@@ -150,6 +237,11 @@
     /// <value>The color.</value>
     public static Color BlueLightest => LazyBlueLightest.Value;
 
+    /// <summary>Gets the Blue shades, ordered from darkest to lightest.</summary>
+    /// <remarks>The base color <see cref="Blue"/> is at index 3.</remarks>
+    /// <value>The seven colors from <see cref="BlueDarkest"/> to <see cref="BlueLightest"/>.</value>
+    public static IReadOnlyList<Color> BlueShades => LazyBlueShades.Value;
+
     /// <summary>Gets the Gold color.</summary>
     /// <value>The color.</value>
     public static Color Gold => LazyGold.Value;
@@ -178,6 +270,11 @@
     /// <value>The color.</value>
     public static Color GoldLightest => LazyGoldLightest.Value;
 
+    /// <summary>Gets the Gold shades, ordered from darkest to lightest.</summary>
+    /// <remarks>The base color <see cref="Gold"/> is at index 3.</remarks>
+    /// <value>The seven colors from <see cref="GoldDarkest"/> to <see cref="GoldLightest"/>.</value>
+    public static IReadOnlyList<Color> GoldShades => LazyGoldShades.Value;
+
     /// <summary>Gets the Green color.</summary>
     /// <value>The color.</value>
     public static Color Green => LazyGreen.Value;
@@ -206,6 +303,14 @@
     /// <value>The color.</value>
     public static Color GreenLightest => LazyGreenLightest.Value;
 
+    /// <summary>Gets the Green shades, ordered from darkest to lightest.</summary>
+    /// <remarks>
+    /// The base color <see cref="Green"/> is at index 3. <see cref="GreenSpring"/> is a separate
+    /// hue and is not included.
+    /// </remarks>
+    /// <value>The seven colors from <see cref="GreenDarkest"/> to <see cref="GreenLightest"/>.</value>
+    public static IReadOnlyList<Color> GreenShades => LazyGreenShades.Value;
+
     /// <summary>Gets the Green Spring color.</summary>
     /// <value>The color.</value>
     public static Color GreenSpring => LazyGreenSpring.Value;
@@ -246,6 +351,11 @@
     /// <value>The color.</value>
     public static Color GreyLightest => LazyGreyLightest.Value;
 
+    /// <summary>Gets the Grey shades, ordered from darkest to lightest.</summary>
+    /// <remarks>Unlike the other families, grey has twelve shades and no base color.</remarks>
+    /// <value>The twelve colors from <see cref="GreyBlackest"/> to <see cref="GreyWhitest"/>.</value>
+    public static IReadOnlyList<Color> GreyShades => LazyGreyShades.Value;
+
     /// <summary>Gets the Grey White color.</summary>
     /// <value>The color.</value>
     public static Color GreyWhite => LazyGreyWhite.Value;
@@ -286,6 +396,11 @@
     /// <value>The color.</value>
     public static Color OrangeLightest => LazyOrangeLightest.Value;
 
+    /// <summary>Gets the Orange shades, ordered from darkest to lightest.</summary>
+    /// <remarks>The base color <see cref="Orange"/> is at index 3.</remarks>
+    /// <value>The seven colors from <see cref="OrangeDarkest"/> to <see cref="OrangeLightest"/>.</value>
+    public static IReadOnlyList<Color> OrangeShades => LazyOrangeShades.Value;
+
     /// <summary>Gets the Pink color.</summary>
     /// <value>The color.</value>
     public static Color Pink => LazyPink.Value;
@@ -314,6 +429,11 @@
     /// <value>The color.</value>
     public static Color PinkLightest => LazyPinkLightest.Value;
 
+    /// <summary>Gets the Pink shades, ordered from darkest to lightest.</summary>
+    /// <remarks>The base color <see cref="Pink"/> is at index 3.</remarks>
+    /// <value>The seven colors from <see cref="PinkDarkest"/> to <see cref="PinkLightest"/>.</value>
+    public static IReadOnlyList<Color> PinkShades => LazyPinkShades.Value;
+
     /// <summary>Gets the Red color.</summary>
     /// <value>The color.</value>
     public static Color Red => LazyRed.Value;
@@ -345,4 +465,12 @@
     /// <summary>Gets the Red Orange color.</summary>
     /// <value>The color.</value>
     public static Color RedOrange => LazyRedOrange.Value;
+
+    /// <summary>Gets the Red shades, ordered from darkest to lightest.</summary>
+    /// <remarks>
+    /// The base color <see cref="Red"/> is at index 3. <see cref="RedOrange"/> is a separate hue
+    /// and is not included.
+    /// </remarks>
+    /// <value>The seven colors from <see cref="RedDarkest"/> to <see cref="RedLightest"/>.</value>
+    public static IReadOnlyList<Color> RedShades => LazyRedShades.Value;
 }
